When the combat tutorial is in a state that has no handling for a card or play event, the event vanishes without a trace. A card keeps no texture, a clicked pair is never compared, or a played champion or minion leads nowhere, and the console says nothing. We want a console warning whenever a texture request, a reveal check, a champion or minion play or a champion fadeout is dropped this way. It should name the event, the tutorial state and the cards or minion involved. Game behaviour must stay the same, and switching the board or characters on and off should remain silent.

The class comment states the present policy openly: events go to the current tutorial step, and states without a case are ignored. In the code, that means each switch on TutorialManager.Instance.currentState ends in a default branch holding only a break. For somebody wiring up a new step or changing the state order, that is the worst kind of failure: nothing throws and nothing is printed, and the tutorial simply stops responding.

Not all of these silent branches matter equally. If assignTexture falls through, the card it was asked about gets no texture from any step. If CheckForReveal falls through, the two cards are never handed to a step for comparison. ChampionPlayed and MinionPlayed start no coroutine, and FadeoutDeadChampions never calls NextState. Each of these is something the player did or is waiting for, so losing it deserves a line in the console.

Turning the board, the champion or the minions on and off is different. Card clicks call DisableChampionAndMinions as part of their normal handling, and most steps probably have nothing to disable. A warning there would appear during a perfectly healthy tutorial and teach people to skip the useful ones. I therefore leave those methods silent and rewrite the class comment to spell out the distinction, because a plain "ignored" no longer describes what happens.

I choose a warning over an error or an exception. The manager cannot know whether a given state is misconfigured or whether a stray event arrived during a transition, and throwing would change how callers proceed. Debug.LogWarning comes with UnityEngine, which the class already uses, so no import is needed. Passing this as the context makes the console entry select the manager in the editor when it is clicked.

The message is built in one private method, LogUnhandledEvent, which takes the name of the event and a short phrase saying what was lost. It adds the current state, the popup, IsPlayerTurn and isResetActiv. The popup is worth including because the steps are found through GetComponent on currentPopUp, so a state that disagrees with the popup on screen shows up at once. If there is no popup, the text says "none", so that producing the warning cannot itself fail on a missing object.

For the reveal I want more than the state. DescribeReveal gives both cards together with FirstCard and SecondCard, which are exactly the four values the step 18 case passes to its own CheckForReveal. If a flag says clicked but the matching card is "none", that combination is a clue in itself. The flags and the cards are kept as separate parts of the text so the mismatch remains readable. None of this writes to a field: the default branch still clears nothing, and the flags stay as they were until something calls ResetData.

Take a state such as TUTORIAL_STATE_05, assuming the enum has it, and two clicked cards whose objects are called Wolf and Bear. Today CheckForReveal reaches default, breaks and ends, and the console stays empty. With the warning in place the same call prints "CombatTutorialManager.CheckForReveal: no case for TUTORIAL_STATE_05, pair not compared; first card: Wolf (CombatTutorialMonster), clicked: True; second card: Bear (CombatTutorialMonster), clicked: True", followed by the popup, turn and reset values in square brackets. This assumes the monster class uses Unity's usual string form. In TUTORIAL_STATE_18 the matching case runs instead, so nothing is printed and the comparison goes ahead as it does now.

Frequency needs a thought. In a state that supplies no textures, assignTexture can be asked again on later flips, so its warning may repeat. It follows clicks and not frames, so I accept the repetition; remembering which warnings were already given would add state to the manager and could hide a second card with the same problem. A comment in that branch explains why the line can come up more than once.

MinionPlayed receives a CreatureData, and I put it into the text by plain concatenation. How informative that is depends on the type's own string form, and a null simply leaves a gap in the sentence. I would sooner accept that than rely on a member of CreatureData without having checked that it exists. The card description, by contrast, tests for null explicitly, since CompareOne and CompareTwo can be empty after a reset.

A test should put the manager in a state without a case, call each of the five event methods and expect exactly one warning per call containing the method name and the state. For the reveal it should also look for both card names and check that FirstCard and SecondCard are unchanged afterwards. The counterpart matters just as much: DisableBoard, EnableBoard and DisableChampionAndMinions in such a state must log nothing, and a handled event must not produce this warning either.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Routes card and play events to whichever tutorial step is current; states without a case are
-/// ignored.
+/// Routes card and play events to whichever tutorial step is current. An event that the current
+/// state has no case for is dropped with a warning; switching the board, champion or minions on
+/// and off is optional per step and stays silent.
 /// </summary>
 public class CombatTutorialManager : SingletonMonobehaviour<CombatTutorialManager>
 {
@@ -60,6 +61,8 @@
                 TutorialManager.Instance.currentPopUp.GetComponent<Tutorial_Step_18>().assignTexture(reference);
                 break;
             default:
+                // The card is left without a texture, so this can repeat on later flips.
+                LogUnhandledEvent("assignTexture", "no texture assigned to " + DescribeCard(reference));
                 break;
         }
     }
@@ -123,6 +126,8 @@
                 TutorialManager.Instance.currentPopUp.GetComponent<Tutorial_Step_18>().CheckForReveal(FirstCard, SecondCard, CompareOne, CompareTwo);
                 break;
             default:
+                // Nothing compares the pair, so the clicked flags stay set until ResetData is called.
+                LogUnhandledEvent("CheckForReveal", "pair not compared; " + DescribeReveal());
                 break;
         }
     }
@@ -140,6 +145,7 @@
                 StartCoroutine(TutorialManager.Instance.currentPopUp.GetComponent<Tutorial_Step_18>().ChampionPlayed());
                 break;
             default:
+                LogUnhandledEvent("ChampionPlayed", "played champion has no effect");
                 break;
         }
     }
@@ -155,6 +161,7 @@
                 StartCoroutine(TutorialManager.Instance.currentPopUp.GetComponent<Tutorial_Step_18>().MinionPlayed(playedMinion));
                 break;
             default:
+                LogUnhandledEvent("MinionPlayed", "played minion " + playedMinion + " has no effect");
                 break;
         }
     }
@@ -188,9 +195,49 @@
                 TutorialManager.Instance.currentPopUp.GetComponent<Tutorial_Step_18>().NextState();
                 break;
             default:
-                break;
-        }
-
+                LogUnhandledEvent("FadeoutDeadChampions", "no step was moved to its next state");
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Warns that an event was dropped because the current state has no case for it
+    /// </summary>
+    /// <param name="eventName">name of the method that received the event</param>
+    /// <param name="consequence">what does not happen because the event is dropped</param>
+    private void LogUnhandledEvent(string eventName, string consequence)
+    {
+        string popUp = "none";
+        if (TutorialManager.Instance.currentPopUp != null)
+        {
+            popUp = TutorialManager.Instance.currentPopUp.ToString();
+        }
+
+        Debug.LogWarning(
+            "CombatTutorialManager." + eventName + ": no case for " + TutorialManager.Instance.currentState
+            + ", " + consequence
+            + " [popup: " + popUp + ", player turn: " + IsPlayerTurn
+            + ", reset active: " + isResetActiv + "]",
+            this);
+    }
+
+    /// <summary>
+    /// Describes both cards of the current reveal process for a log message
+    /// </summary>
+    private string DescribeReveal()
+    {
+        // Flags and cards are listed separately so that a mismatch between them is visible.
+        return "first card: " + DescribeCard(CompareOne) + ", clicked: " + FirstCard
+            + "; second card: " + DescribeCard(CompareTwo) + ", clicked: " + SecondCard;
+    }
+
+    /// <summary>
+    /// Describes a single card for a log message
+    /// </summary>
+    private string DescribeCard(CombatTutorialMonster card)
+    {
+        return card == null ? "none" : card.ToString();
     }
 
     /// <summary>
